Mesh9Slice can only stretch its middle. On a wide bar or panel, the strip of texture between the caps is pulled across the whole gap, so any pattern in it smears while the corners stay crisp.

Let the middle repeat instead, with a separate tile width and tile height in world units, covering the edges between corners as well as the centre. Use whole tiles only, resized slightly to fit, with a sensible upper limit on their number. Leaving a size at zero must keep that axis stretched, so existing objects look the same. Changing sizes at runtime, in either direction, must work through the existing update calls.

The stretched middle follows directly from the shape of the mesh. The grid is four vertices by four, and the texture fractions are 0.333 and 0.666 by default, so on each axis 0.333 of the texture lies between the two cap lines however far apart those lines are. The caps keep their size and the middle absorbs all the difference. That suits a flat colour or a smooth gradient, but anything with a visible pattern gets smeared.

Take bounds centred on the origin and 10 wide, with side caps of 1. The inner columns sit at x -4 and 4, with u 0.333 and 0.666 under the default fractions. One third of the texture covers 8 units there, while each cap spends a third on a single unit. No combination of the existing fields fixes that, because a single cell can only map its u range once.

Letting the texture wrap is the first alternative I consider, pushing u past 1 and relying on the repeat mode. It does not work here, since what has to repeat is the inner part between two cap lines, and wrapping would repeat the caps along with it. It would also fail for any slice whose UV rectangle covers only part of a larger texture. The repetition has to be in the geometry.

Repeating in geometry means that two neighbouring tiles meet at one position with different texture coordinates: one ends at the right cap line's u and the next starts again at the left cap line's u. A shared vertex cannot hold both. So in the tiled layout every cell owns its two edges on each axis, and `FillTiledEdges` writes a position and a texture coordinate per edge, doubling up wherever cells touch. The caps get the same treatment, which keeps the triangle loop uniform.

I want this to be opt-in per axis, and a size of zero is the natural off value. `tileWidth` and `tileHeight` both start at zero, so objects saved without these fields keep the stretched grid. A progress bar will often want only horizontal repetition, and setting just the width gives it a single middle row spanning the full height between the top and bottom caps. A separate boolean would add a state in which tiling is on but no size is usable, so `Tiled` is derived from the two sizes instead.

With `tileWidth` at 2 in the example above, the middle is 8 wide and takes four tiles, with edges at -4, -2, 0, 2 and 4. Each one runs u from 0.333 to 0.666. The layout has six cells across, so twelve column edges, and three cells down, so six row edges: 72 vertices and 108 indices. If the bounds are 8.6 wide, the middle is 6.6, the ratio 3.3 rounds to 3, and each tile becomes 2.2 wide.

Rounding to whole tiles is a deliberate choice over clipping the last one. A clipped tile would keep the exact size, but it would cut the pattern just before the right cap, and artwork drawn to join the cap would show a break there. The cost is that a bar growing continuously sees its tiles widen a little and then snap narrower when another one fits. For patterned frames I think that is the better trade, and the tile size sets how coarse the step is.

The count needs both ends guarded. A middle of zero width, which happens when the bounds are no larger than the caps, still gets one tile, so the layout always has at least three cells per axis and simply contains a degenerate one. At the other end, a tiny tile size on a large panel could ask for an absurd number of vertices. `MaxTiles` is 64, so the worst case is 132 edges on each axis, or 17424 vertices, well inside what 16-bit indices can address. Past that limit the tiles grow larger than requested.

Where the rebuild happens matters because of the callers. HeroRatingPopup changes the bounds and calls `UpdateMesh`, but ProgressBar changes them and calls only `SetVerticies`. Since the tile count depends on size, a tiled mesh resized through `SetVerticies` alone must get new texture coordinates and triangles as well as positions. So `SetVerticies` hands over to `BuildTiledMesh`, which writes everything in one go. It does so after the anchor has moved the centre, so anchoring applies to both layouts alike.

That makes `SetUV` and `SetUV2` redundant when tiled, and in fact harmful: they push arrays of sixteen entries, which would not match the larger vertex count. Both therefore return early when `Tiled` is true. `UpdateMesh` needs no new branch, provided `SetVerticies` runs ahead of the other two there, which is the order its name and purpose suggest and which I still have to check before relying on it.

Going back from tiled to stretched also has to work. The stretched path ends by assigning `mesh.vertices` and recalculating bounds, and giving sixteen positions to a mesh whose triangles refer to 36 or more vertices is invalid. The smallest tiled layout has 36 vertices, so comparing `mesh.vertexCount` with the buffer length reliably detects the case. I clear the mesh, restore the positions and the fixed triangle list, and refresh both UV sets. Meshes that were never tiled skip that block and end with the same two calls as before.

For the texture coordinates, the rows run downwards from `bottomUV` to `topUV`, with the line at `bottomCapUVStart` coming before the one at `topCapUVEnd`. That looks inverted but it is the orientation the stretched `SetUV` has to keep, so turning tiling on must not flip the picture. The second set runs from 0 to 1 over the whole shape and never restarts at a tile, since an overlay or gradient should cross the seams. I derive it from actual position: in the 10-wide example the edge at x -2 gets 0.3.

The edge buffers have a fixed size because the limit is known. The vertex, UV and index arrays have to match the count exactly, so I reallocate them only when the number of vertices changes. Two different layouts can have the same total, for instance 6 by 10 edges and 10 by 6, so the triangles are rewritten on every build and not only on reallocation. Clearing the mesh before assigning avoids any moment where old indices point beyond new vertices.

A test should pin the 10-wide example: 72 vertices, seams at -2, 0 and 2 with both u values present, and cap widths still 1. It should also shrink the bounds through `SetVerticies` alone and check that the tile count follows, then set both sizes to zero and expect sixteen vertices with 54 indices again. A zero-width middle and a tile size small enough to hit the limit cover the two ends. Finally, an object that never sets a tile size should keep the sixteen positions it has today.

@@ -1,6 +1,9 @@
 /*
- * Builds a 4x4-vertex, nine-cell quad mesh whose corner and edge caps keep fixed sizes while the
- * middle stretches to fill `bounds`. Awake creates the mesh and its fixed triangle list, assigns
+ * Builds a nine-slice quad mesh whose corner and edge caps keep fixed sizes while the middle fills
+ * `bounds`. By default this is a 4x4-vertex, nine-cell grid with a stretched middle. Setting
+ * tileWidth or tileHeight repeats the middle along that axis instead; SetVerticies then rebuilds
+ * the whole mesh, using separate arrays that are resized when the vertex count changes.
+ * Awake creates the mesh and its fixed triangle list, assigns
  * it to the first MeshFilter found in children, then fills positions and both UV sets. UpdateMesh
  * refreshes all three afterwards. The vertex and UV arrays are reused on every update and pushed
  * to the mesh each time. In the editor outside play mode, gizmo drawing rebuilds the mesh so field
@@ -41,6 +44,39 @@
 	public float bottomCapUVStart = 0.666f;
 	public float leftCapUVEnd = 0.333f;
 	public float rightCapUVStart = 0.666f;
+
+	/// <summary>
+	/// Preferred size of one repeat of the middle, in the same units as bounds. Zero or less
+	/// stretches the middle along that axis. Only whole tiles are used, so they are resized
+	/// slightly to fill the space between the caps.
+	/// </summary>
+	public float tileWidth = 0;
+	public float tileHeight = 0;
+
+	/// <summary>
+	/// Most tiles along one axis. Two axes of 64 tiles plus caps need 132 * 132 vertices, which
+	/// stays within 16-bit indices.
+	/// </summary>
+	const int MaxTiles = 64;
+
+	/// <summary>
+	/// Buffers for the tiled layout. Every cell owns two edges per axis, because neighbouring tiles
+	/// share a position but not a UV.
+	/// </summary>
+	float[] edgeX = new float[(MaxTiles + 2) * 2];
+	float[] edgeY = new float[(MaxTiles + 2) * 2];
+	float[] edgeU = new float[(MaxTiles + 2) * 2];
+	float[] edgeV = new float[(MaxTiles + 2) * 2];
+	Vector3[] tiledVerticies;
+	Vector2[] tiledUV;
+	Vector2[] tiledUV2;
+	int[] tiledTriangles;
+
+	bool Tiled {
+		get {
+			return tileWidth > 0 || tileHeight > 0;
+		}
+	}
 
 	/// <summary>
 	/// Reusable buffers for a 4x4 grid indexed row*4 + column, with rows running from the top. The
@@ -114,6 +150,13 @@
 		if( anchor == TextAnchor.UpperRight || anchor == TextAnchor.MiddleRight || anchor == TextAnchor.LowerRight )
 		{
 			c.x -= extents.x;
+		}
+
+		// The number of tiles depends on the size, so a tiled mesh is rebuilt as a whole.
+		if(Tiled)
+		{
+			BuildTiledMesh(c, extents);
+			return;
 		}
 
 		// Rows run from the outer top edge, to the top cap's inner edge, to the bottom cap's inner
@@ -139,6 +182,17 @@
 		verticies[14] = c + new Vector3(extents.x - rightCapWidth, -extents.y, 0);
 		verticies[15] = c + new Vector3(extents.x, -extents.y, 0 );
 
+		// The mesh still holds a tiled layout when tiling has just been switched off, so the 4x4
+		// grid has to be restored with its triangles and UVs.
+		if(mesh.vertexCount != verticies.Length)
+		{
+			mesh.Clear();
+			mesh.vertices = verticies;
+			mesh.triangles = triangles;
+			SetUV ();
+			SetUV2 ();
+		}
+
 		// Bounds must be recalculated after the vertices move, or the mesh keeps its old extent.
 		mesh.vertices = verticies;
 		mesh.RecalculateBounds();
@@ -146,7 +200,8 @@
 
 	void SetUV2()
 	{
-		if(mesh == null)
+		// BuildTiledMesh sets its own UVs.
+		if(mesh == null || Tiled)
 		{
 			return;
 		}
@@ -192,7 +247,8 @@
 
 	void SetUV()
 	{
-		if(mesh == null)
+		// BuildTiledMesh sets its own UVs.
+		if(mesh == null || Tiled)
 		{
 			return;
 		}
@@ -227,6 +283,107 @@
 		uv[15] = new Vector2(rightUV, topUV);
 
 		mesh.uv = uv;
+	}
+
+	/// <summary>
+	/// Fills the cell edges along one axis and returns how many were written. Both line vectors
+	/// hold the outer start, the start cap's inner edge, the end cap's inner edge and the outer end.
+	/// </summary>
+	int FillTiledEdges(Vector4 lines, Vector4 uvLines, float tileSize, float[] positions, float[] uvs)
+	{
+		int tiles = 1;
+		if(tileSize > 0)
+		{
+			float fit = Mathf.Abs(lines.z - lines.y) / tileSize;
+			tiles = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(fit, MaxTiles)));
+		}
+
+		int e = 0;
+
+		positions[e] = lines.x;
+		uvs[e++] = uvLines.x;
+		positions[e] = lines.y;
+		uvs[e++] = uvLines.y;
+
+		// Each tile runs through the full middle UV range again.
+		for(int i = 0; i < tiles; i++)
+		{
+			positions[e] = Mathf.Lerp(lines.y, lines.z, (float)i / tiles);
+			uvs[e++] = uvLines.y;
+			positions[e] = Mathf.Lerp(lines.y, lines.z, (float)(i + 1) / tiles);
+			uvs[e++] = uvLines.z;
+		}
+
+		positions[e] = lines.z;
+		uvs[e++] = uvLines.z;
+		positions[e] = lines.w;
+		uvs[e++] = uvLines.w;
+
+		return e;
+	}
+
+	void BuildTiledMesh(Vector3 c, Vector3 extents)
+	{
+		float left = c.x - extents.x;
+		float right = c.x + extents.x;
+		float top = c.y + extents.y;
+		float bottom = c.y - extents.y;
+
+		// Rows run from the top edge down, with the same v order as SetUV.
+		Vector4 xLines = new Vector4(left, left + leftCapWidth, right - rightCapWidth, right);
+		Vector4 yLines = new Vector4(top, top - topCapHeight, bottom + bottomCapHeight, bottom);
+		Vector4 uLines = new Vector4(leftUV, Mathf.Lerp(leftUV, rightUV, leftCapUVEnd), Mathf.Lerp(leftUV, rightUV, rightCapUVStart), rightUV);
+		Vector4 vLines = new Vector4(bottomUV, Mathf.Lerp(topUV, bottomUV, bottomCapUVStart), Mathf.Lerp(topUV, bottomUV, topCapUVEnd), topUV);
+
+		int columns = FillTiledEdges(xLines, uLines, tileWidth, edgeX, edgeU);
+		int rows = FillTiledEdges(yLines, vLines, tileHeight, edgeY, edgeV);
+
+		int vertexCount = columns * rows;
+		if(tiledVerticies == null || tiledVerticies.Length != vertexCount)
+		{
+			tiledVerticies = new Vector3[vertexCount];
+			tiledUV = new Vector2[vertexCount];
+			tiledUV2 = new Vector2[vertexCount];
+			tiledTriangles = new int[vertexCount / 4 * 6];
+		}
+
+		// uv2 follows the position, so it spans 0..1 over the whole shape without restarting.
+		for(int row = 0; row < rows; row++)
+		{
+			for(int column = 0; column < columns; column++)
+			{
+				int v = row * columns + column;
+				tiledVerticies[v] = new Vector3(edgeX[column], edgeY[row], c.z);
+				tiledUV[v] = new Vector2(edgeU[column], edgeV[row]);
+				tiledUV2[v] = new Vector2(Mathf.InverseLerp(left, right, edgeX[column]), Mathf.InverseLerp(bottom, top, edgeY[row]));
+			}
+		}
+
+		// Edges come in pairs, so every second row and column starts a cell.
+		int t = 0;
+		for(int row = 0; row < rows; row += 2)
+		{
+			for(int column = 0; column < columns; column += 2)
+			{
+				int v = row * columns + column;
+
+				tiledTriangles[t++] = v;
+				tiledTriangles[t++] = v + 1;
+				tiledTriangles[t++] = v + columns;
+
+				tiledTriangles[t++] = v + columns;
+				tiledTriangles[t++] = v + 1;
+				tiledTriangles[t++] = v + columns + 1;
+			}
+		}
+
+		// Clearing first keeps old indices from pointing past a smaller vertex array.
+		mesh.Clear();
+		mesh.vertices = tiledVerticies;
+		mesh.uv = tiledUV;
+		mesh.uv2 = tiledUV2;
+		mesh.triangles = tiledTriangles;
+		mesh.RecalculateBounds();
 	}
 
 	void Awake()
